Idle gold is supposed to use a different modifier for each distance bracket, but the bracket lookup always settles on the last bracket when the limits are in ascending order, so the per-bracket modifiers never apply. Idle gold should use the bracket that the current distance falls into.

GetIdleGoldMultiplierWithDistanceModifier walks IdleGoldProgressLimits and sets DistanceLevel to i every time currentDistance is at or below the limit at i. The loop never breaks, so the last matching index wins. The existing comment's own example shows the result: with limits [100, 500, 1000] and distance 300, index 1 matches, then index 2 matches, and the level is 2. With ascending limits, any distance at or below the top limit matches the top index too, so every distance gets the last bracket. That is the same bracket the fallback uses when the distance exceeds every limit. The IdleGoldModifier entries before the last one can never be used, which defeats the point of having distance brackets.

The fix is to stop at the first limit that reaches currentDistance. The comment's example of increasing limits suggests the config lists them in ascending order. A small break keeps the loop's shape and the existing -1 fallback. I considered searching for the smallest limit that still reaches the distance, which would not depend on order. But the fallback already assumes the last index is the highest bracket, so ascending order is an assumption the method already makes. I state it in the method summary instead of working around it in one place and not the other.

Here are the values with limits [100, 500, 1000]. Distance 300 currently gives level 2 and will give level 1. Distance 50 currently gives level 2 and will give level 0. Distance 1200 matches nothing under either version, so the fallback still picks level 2. A distance exactly on a limit, such as 500, stays in that bracket because the comparison is still <=, so it gives level 1.

The early return for zero unlocked ships, the base-plus-bonus sum and the final multiplication by IdleGoldModifier[DistanceLevel] stay as they are. The comment describing the never-breaking loop becomes false, so I rewrite it. A test should pin a distance in each bracket to the matching modifier, check a distance exactly on a limit, and check that a distance past the last limit still uses the last modifier.

@@ -361,8 +361,9 @@
 	}
 
 	/// <summary>
-	/// Requires IdleGoldProgressLimits to be non-empty and IdleGoldModifier to have at least as
-	/// many entries, because the chosen index always comes from the limits array.
+	/// Requires IdleGoldProgressLimits to be non-empty and sorted in ascending order, and
+	/// IdleGoldModifier to have at least as many entries, because the chosen index always comes
+	/// from the limits array. The bracket used is the first limit that reaches currentDistance.
 	/// </summary>
 	public float GetIdleGoldMultiplierWithDistanceModifier(int currentDistance)
 	{
@@ -374,14 +375,14 @@
 		// Base and bonus are summed before the distance modifier scales the total.
 		float IdleMultiplier = (Singleton<GameManager>.Instance.Config.GameConstants.BaseIdleGoldMultiplier + Singleton<GameManager>.Instance.GameBonuses.BonusIdleGoldMultiplier);
 		int DistanceLevel = -1;
-		// The loop never breaks, so DistanceLevel ends as the last index whose limit is at least
-		// currentDistance. With limits [100, 500, 1000] and distance 300, index 1 matches and then
-		// index 2 matches, so the level is 2.
+		// The loop stops at the first index whose limit is at least currentDistance. With limits
+		// [100, 500, 1000] and distance 300, index 0 fails and index 1 matches, so the level is 1.
 		for (int i = 0; i < Singleton<GameManager>.Instance.Config.GameConstants.IdleGoldProgressLimits.Length; i++)
 		{
 			if (currentDistance <= Singleton<GameManager>.Instance.Config.GameConstants.IdleGoldProgressLimits[i])
 			{
 				DistanceLevel = i;
+				break;
 			}
 		}
 		// When currentDistance exceeds every limit, no index matched and the last bracket is used.
